While the speech model downloads, the transcription page only shows megabytes on disk against the expected total and a percentage. There is no sign of how fast the download is going or how long it still has to run. A large model on a slow connection can sit at a low percentage for minutes, and the user cannot tell a slow download from a stalled one. The progress line should also show the current download speed and an estimate of the time left. This should update as the page polls, and should disappear again once the download is no longer running.

The view polls every 750 ms while it is loaded. When `Refresh` sees that the main window reports a running download, it calls `UpdateProgressFromBytes`. That method adds up the sizes of every top-level file in the model folder and compares the sum with `App.SpeechModel.ExpectedTotalBytes`. From that it sets the bar and writes a line like "303 / 600 MB (50.5%)". Each call is stateless, so nothing remembers what the total was on the previous tick. That is why speed and time left cannot be shown: they need two samples and the time between them.

The fix is to keep a small amount of state in the view: the byte total from the last sample, when it was taken, and a smoothed rate. Each time progress is updated, the growth since the last sample divided by the elapsed wall time gives an instantaneous rate. I fold it into the running value with a 0.7/0.3 weighting so the figure does not jump around between ticks. A file that is still being written can add several megabytes in one tick and nothing in the next, so some smoothing is needed for the number to be readable.

I could also ask `MainWindow` for a byte counter, since it owns the download. But this view already measures progress from the disk on its own, and the only things it reads from the window are `IsModelDownloadRunning` and the start and cancel calls. Measuring the speed from the same disk totals keeps the view self-contained and consistent with the bar it already draws. It also needs nothing new from the window.

The spacing of samples matters. `DownloadButton_Click` and `CancelButton_Click` both call `Refresh` immediately, outside the timer. A click that lands a few milliseconds after a tick would divide a small byte delta by a tiny interval and give an absurd rate. So a sample is only used if at least `MinSampleSeconds` (0.5 s) has passed since the previous one. When it is too early, the previous sample is kept as the baseline rather than overwritten, so the next regular tick measures across the full interval.

The state also has to be cleared at the right moments. When `Refresh` lands in the "Installed" branch or the missing-files branch, the download is over, so the samples are reset. A later download then starts from scratch and does not inherit the old rate or a stale baseline. The `Unloaded` handler already stops and drops the timer, and it resets the samples too. Coming back to the page mid-download should not measure growth across the whole time the page was away. `Loaded` needs no change, because the first `Refresh` after a fresh load simply takes the first baseline sample.

The total on disk can shrink. A re-download while files are present may truncate or replace them, which makes the sum fall between ticks. A drop counts as zero progress instead of a negative rate, using `Math.Max(0, total - previous)`. When there is no progress, the weighted rate decays by a factor of 0.7 per sample. Once it falls below `MinShownBytesPerSecond` (1024 bytes per second), the speed and time-left suffix is dropped and the line goes back to the plain form. A stalled download therefore stops claiming a speed. This threshold also protects the time-left division. The rate never gets near zero when it is used, so `TimeSpan.FromSeconds` cannot be asked for an infinite value. Any overflow would be swallowed by the existing best-effort catch anyway, but it would freeze the line.

The time left is only shown when `expected > total`. The percentage is already capped at 100 when the folder is larger than expected. In that case there is nothing sensible to estimate, so the speed is still shown but the "left" part is not. The same applies when `expected` is not positive: the percentage is 0 there, and `expected > total` cannot hold for a non-negative total. The remaining time is formatted coarsely. It shows "Xh Ym" at an hour or more, "Xm Ys" at a minute or more, and otherwise whole seconds with a floor of 1 so it never reads "0s". The speed uses the same mebibyte unit as the sizes, with one decimal, and the comment above the text is updated to describe the new suffix.

Here is an example with an expected size of 600 MiB. At one tick the folder holds 300 MiB. At the next tick, 750 ms later, it holds 303 MiB. Today the second tick shows "303 / 600 MB (50.5%)". With the change, the first tick is only the baseline and shows the same plain text. The second tick computes 3 MiB over 0.75 s, which is 4 MiB/s. Because there is no prior rate, that becomes the smoothed value directly. The remaining 297 MiB at that speed is 74.25 s, so the line reads "303 / 600 MB (50.5%) - 4.0 MB/s, about 1m 14s left".

If the next tick still shows 303 MiB, the instantaneous rate is 0 and the smoothed rate drops to 2.8 MiB/s, so the estimate stretches out instead of vanishing at once. If the download then moves into the "Installed" branch, the progress widgets collapse as they do now and the state is cleared.

A test should check these cases. The first progress update shows no speed suffix. A second update at least half a second later shows the speed and time left. An update sooner than that leaves the baseline untouched. A shrinking total never gives a negative rate. A total above the expected size shows the speed but no time left. Leaving the downloading state, or unloading the view, starts the next download without a rate. The bar value and the existing size and percentage text should come out exactly as they do today.

@@ -24,6 +24,19 @@
     /// </summary>
     private DispatcherTimer? pollTimer;
 
+    /// <summary>
+    /// Byte count and time of the previous progress sample, used to estimate download speed.
+    /// Null when no sample has been taken since the download (or the view) started.
+    /// </summary>
+    private long? lastSampleBytes;
+    private DateTime lastSampleTime;
+
+    /// <summary>Smoothed download speed in bytes per second; 0 until two samples exist.</summary>
+    private double bytesPerSecond;
+
+    private const double MinSampleSeconds = 0.5;
+    private const double MinShownBytesPerSecond = 1024;
+
     public TranscriptionView()
     {
         InitializeComponent();
@@ -40,6 +53,7 @@
         {
             pollTimer?.Stop();
             pollTimer = null;
+            ResetRateSamples();
         };
     }
 
@@ -74,6 +88,7 @@
             DownloadButton.IsEnabled = true;
             DownloadButton.Content = "Re-download";
             CancelButton.Visibility = Visibility.Collapsed;
+            ResetRateSamples();
         }
         else
         {
@@ -89,6 +104,7 @@
             DownloadButton.IsEnabled = true;
             DownloadButton.Content = "Download";
             CancelButton.Visibility = Visibility.Collapsed;
+            ResetRateSamples();
         }
     }
 
@@ -108,10 +124,53 @@
             // an expected 600 MB gives 50.0, and anything over 600 MB still shows 100.
             var percent = expected > 0 ? Math.Min(100.0, (total * 100.0) / expected) : 0.0;
             ProgressBar.Value = percent;
-            // Sizes are shown in mebibytes (1048576 bytes), rounded to whole numbers.
-            ProgressDetail.Text = $"{total / 1048576.0:0} / {expected / 1048576.0:0} MB ({percent:0.0}%)";
+            SampleRate(total);
+            // Sizes are shown in mebibytes (1048576 bytes), rounded to whole numbers. Once a speed
+            // estimate exists it is appended, with the time left when the expected size is larger
+            // than what is on disk.
+            var detail = $"{total / 1048576.0:0} / {expected / 1048576.0:0} MB ({percent:0.0}%)";
+            if (bytesPerSecond >= MinShownBytesPerSecond)
+            {
+                detail += $" - {bytesPerSecond / 1048576.0:0.0} MB/s";
+                if (expected > total)
+                    detail += $", about {FormatRemaining(TimeSpan.FromSeconds((expected - total) / bytesPerSecond))} left";
+            }
+            ProgressDetail.Text = detail;
         }
         catch { /* best-effort */ }
+    }
+
+    /// <summary>
+    /// Records the byte count on disk and folds the growth since the previous sample into the
+    /// smoothed speed. Samples closer together than MinSampleSeconds are ignored so the extra
+    /// refresh after a button click does not produce a burst reading.
+    /// </summary>
+    private void SampleRate(long total)
+    {
+        var now = DateTime.UtcNow;
+        if (lastSampleBytes is long previous)
+        {
+            var seconds = (now - lastSampleTime).TotalSeconds;
+            if (seconds < MinSampleSeconds) return;
+            // Files being replaced can shrink the total; that counts as no progress, not negative.
+            var instant = Math.Max(0, total - previous) / seconds;
+            bytesPerSecond = bytesPerSecond > 0 ? bytesPerSecond * 0.7 + instant * 0.3 : instant;
+        }
+        lastSampleBytes = total;
+        lastSampleTime = now;
+    }
+
+    private void ResetRateSamples()
+    {
+        lastSampleBytes = null;
+        bytesPerSecond = 0;
+    }
+
+    private static string FormatRemaining(TimeSpan t)
+    {
+        if (t.TotalHours >= 1) return $"{(int)t.TotalHours}h {t.Minutes}m";
+        if (t.TotalMinutes >= 1) return $"{t.Minutes}m {t.Seconds}s";
+        return $"{Math.Max(1, t.Seconds)}s";
     }
 
     private void DownloadButton_Click(object sender, RoutedEventArgs e)
